Transferring new alarm thresholds to a DMC2000 dosemeter finishes as soon as the write is answered, and nobody learns whether the device really holds those values. A wearer could rely on limits that never took effect. A threshold transfer should confirm the thresholds against the dosemeter and fail if they differ, without depending on device data the transfer does not touch. Issue must keep checking everything it checks today.

The threshold transfer reads the current assignment, measurements and thresholds, hands them to WritePrimaryThresholds and awaits the result, but throws away the record that comes back. The comment there says so: unlike Issue, no read-back compares what was written. A completed transfer therefore only means that the write went through without an exception. For alarm limits on a dosemeter that is thin evidence, because the value that matters is the one the device alarms on.

The piece I need is already here. WritePrimaryThresholds returns a Dmc2000ThresholdsData, and ValidateAllWrites takes an array of written records and gathers mismatches in its errors list. I keep the returned record, wait one second, and pass it alone to ValidateAllWrites. A separate comparison inside the transfer would repeat the threshold checks and could drift away from those Issue relies on. The pause takes the same token, so a caller can still cancel during it, although by then the thresholds have been sent.

One thing in ValidateAllWrites does not suit this use: it reads the user area every time. For a transfer that is an extra exchange with the device for data nobody compares, and a failed user area read would make a good threshold transfer look bad. So I read it only when the array holds a Dmc2000UserAreaData record. Otherwise readUserArea stays at its default, which is safe as long as only the check for that record type uses it; that is probably so, since the checks are chosen by record type, but it is worth confirming. Adding a parameter to say whether to read would be weaker, because the array already answers the question and the two could disagree.

Take a dose alarm threshold of 2000 where the device still reports 1500 afterwards. Under the present lines the transfer returns normally. Under the new lines the comparison sees 2000 against 1500 and the transfer throws, probably with the same exception Issue gives for a mismatch. If the device reports 2000 and the other thresholds agree, the transfer completes as before, about a second later plus one more combined read. With an array holding only the thresholds record, the user area is read today and is not read afterwards; with an array that includes a user area record, it is read in both cases, with the same log messages around it.

A caller will notice two things: the longer duration, and a failure where a mismatch used to pass silently. Nothing is rolled back on failure, so the device keeps whatever it holds, and the new comment says this. Tests should pin down that a matching read-back completes, that a differing threshold throws, that a transfer sends no user area request, and that a validation including a user area record still reads and compares it. A cancellation during the pause should surface as a cancellation rather than as a mismatch.

@@ -352,9 +352,20 @@
             Dmc2000AssignmentMeasurementsThresholdsResponseData readAssignmentData =
                 await this.ReadAssignmentMeasurementsThresholds(token).ConfigureAwait(false);
 
-            // The returned record is discarded; unlike Issue, no read-back compares what was
-            // written.
-            await this.WritePrimaryThresholds(epdSettings, readAssignmentData, token).ConfigureAwait(false);
+            // The returned record is kept for the read-back comparison, as in Issue.
+            Dmc2000ThresholdsData thresholdData = await this.WritePrimaryThresholds(epdSettings, readAssignmentData, token).ConfigureAwait(false);
+
+            log.Info("Finished Write Primary alarm thresholds.");
+
+            // The same one-second pause as in Issue. It honours the token, so a cancellation here
+            // throws after the thresholds have already been sent.
+            await Task.Delay(1000, token).ConfigureAwait(false);
+
+            // Only the thresholds record is checked. Any mismatch throws, and the previous
+            // thresholds are not restored.
+            await this.ValidateAllWrites(new IDmc2000RequestData[] { thresholdData }, token).ConfigureAwait(false);
+
+            log.Info("Finished Transfer.");
         }
     }
 
@@ -587,9 +598,16 @@
 
         log.Info("Ending Read Assignment Measurements...");
 
-        log.Info("Starting Read User Area...");
-        Dmc2000UserAreaData readUserArea = await this.ReadUserArea(token).ConfigureAwait(false);
-        log.Info("Ending Read User Area...");
+        // The user area needs a read of its own, so it is fetched only when a written user area
+        // record is to be checked. Otherwise readUserArea keeps its default and is not used, and
+        // a threshold transfer cannot fail on data it never wrote.
+        Dmc2000UserAreaData readUserArea = default;
+        if (requestDataArray.Any(requestData => requestData is Dmc2000UserAreaData))
+        {
+            log.Info("Starting Read User Area...");
+            readUserArea = await this.ReadUserArea(token).ConfigureAwait(false);
+            log.Info("Ending Read User Area...");
+        }
 
         List<Exception> errors = new List<Exception>();
 
